The language test spells out the same start-and-check sequence twice, once for a valid saved locale and once for an invalid one, so the cases are hard to compare and can drift apart. Make each case state only its inputs and expected results, with every check kept.

The test sets the system culture to de-DE and then runs two cases. Each one serves a 503 status responder, loads the start scene with a saved game.locale, waits until the status path is requested, and compares Config's DEFAULT_LANGUAGE and CURRENT_CULTURE.Name with expected values. Only three strings differ between the cases: the saved locale, the language and the culture name. The other text is repeated, so a change to how the start is awaited has to be made twice, and a reader has to compare five lines with five to find what varies.

I move the sequence into a private method, StartsInLanguage, which takes those three strings. A theory with inline data would also remove the repetition, but it would split one test into two and leave the last check awkward: only the invalid case looks at what PlayerPrefs holds afterwards. Keeping both calls in the one test leaves that check where it is, and the try and finally around the culture still cover both starts.

The saved locale and the expected language need to stay separate parameters, because they agree only when the saved one is valid. With fr_FR saved, the present lines expect fr_FR and fr-FR; the call passes "fr_FR", "fr_FR", "fr-FR" and checks the same. With xx_XX saved, they expect the system's de_DE and de-DE; the call passes "xx_XX", "de_DE", "de-DE". The PlayerPrefs check for de_DE still follows the second start directly.

One detail improves along the way. Today the status variable is reassigned, and the lambda of the first wait captures that same variable. In the method each start has its own responder variable, so a wait can only ever look at its own server. The order of starts, the 503 answer and the wait condition stay as they are. A failed comparison is now raised inside the method, but the expected value in the message and the calling line in the stack trace still tell the two cases apart. No new test is needed, since this one already pins both outcomes.

@@ -196,23 +196,24 @@
 			try
 			{
 				CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-				LocalHttpServer status = Serve(path => (503, ""));
-				StartScene.Load(Settings(status), ("game.locale", "fr_FR"));
-				Assert.True(StartScene.RunUntil(() => status.Count(STATUS_PATH) > 0));
-				Assert.Equal("fr_FR", Config.Inst.DEFAULT_LANGUAGE);
-				Assert.Equal("fr-FR", Config.Inst.CURRENT_CULTURE.Name);
-
-				status = Serve(path => (503, ""));
-				StartScene.Load(Settings(status), ("game.locale", "xx_XX"));
-				Assert.True(StartScene.RunUntil(() => status.Count(STATUS_PATH) > 0));
-				Assert.Equal("de_DE", Config.Inst.DEFAULT_LANGUAGE);
-				Assert.Equal("de-DE", Config.Inst.CURRENT_CULTURE.Name);
+				StartsInLanguage("fr_FR", "fr_FR", "fr-FR");
+				StartsInLanguage("xx_XX", "de_DE", "de-DE");
 				Assert.Equal("de_DE", PlayerPrefs.GetString("game.locale"));
 			}
 			finally
 			{
 				CultureInfo.CurrentUICulture = system;
 			}
+		}
+
+		/// <summary>Starts the game with a saved locale; checks the language and culture it takes.</summary>
+		private void StartsInLanguage(string savedLocale, string language, string culture)
+		{
+			LocalHttpServer status = Serve(path => (503, ""));
+			StartScene.Load(Settings(status), ("game.locale", savedLocale));
+			Assert.True(StartScene.RunUntil(() => status.Count(STATUS_PATH) > 0));
+			Assert.Equal(language, Config.Inst.DEFAULT_LANGUAGE);
+			Assert.Equal(culture, Config.Inst.CURRENT_CULTURE.Name);
 		}
 
 		[Fact]
